In the garage, the only key that does anything is Escape, which leaves the screen. Anyone on a keyboard has to use the pointer to browse parts. Let the left and right arrow keys move the parts carousel one cell at a time, so it can be browsed without a pointer.

Update polls a single key. Escape calls backToShip unless upgradeModalUI.IsVisible is true, and every other key press falls through with no effect. The garage already treats the keyboard as a way to leave, yet offers nothing for the carousel itself. I want LeftArrow and RightArrow to move to the neighbouring cell, with the Escape branch left exactly as it is.

The scrolling belongs to horizontalScrollSnap, whose GoToScreen takes a page number, so I only need to work out that number. Moving the content directly or calling PageChanged myself would risk the selection and the visible page disagreeing. For the starting point I use the position of activeButton in buttons rather than activeIndex. As far as I can tell, activeIndex can still be -1 after a rebuild if the scroll snap is already on the opening page, while activeButton is set in either case. Counting from -1 would make a right press go to cell 0 whatever is centred.

The arrows have to be ignored in two situations. While loading is true the cells are being replaced, so a target could refer to a cell that is about to vanish. While the upgrade modal is visible, scrolling behind it would probably change which part the modal's buttons act on. The ends simply stop: wrapping would be a long jump across the whole strip. I bound the target by buttons.Count, not by the number of parts, so that any extra shop cells are reachable too.

Suppose buttons holds eight cells and the third, index 2, is centred. A right press does nothing today; with this it calls GoToScreen(3), and a left press calls GoToScreen(1). At index 7 a right press gives target 8, which is rejected, and at index 0 a left press gives -1, also rejected. A test should pin down both ends, a press during loading, a press with the modal open, and a first press straight after a tab has loaded. Escape should still leave the garage.

@@ -171,6 +171,16 @@
             if (!upgradeModalUI.IsVisible)
                 backToShip();
         }
+
+        // The arrow keys browse the carousel one cell at a time.
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            StepCarousel(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            StepCarousel(1);
+        }
     }
 
     private void RefreshNewPartBadges()
@@ -422,6 +432,19 @@
                 ResetModifiers();
             }
         }
+    }
+
+    /// <summary>
+    /// Scrolls to the cell that lies step places from the centred one and stops at either end.
+    /// Ignored while the carousel is loading or the upgrade modal is open.
+    /// </summary>
+    private void StepCarousel(int step)
+    {
+        if (loading || upgradeModalUI.IsVisible) return;
+        // activeIndex can still be -1 after a rebuild, so the position comes from activeButton.
+        int target = buttons.IndexOf(activeButton) + step;
+        if (target < 0 || target >= buttons.Count) return;
+        horizontalScrollSnap.GoToScreen(target);
     }
 
     private void ResetModifiers()
